The main window's code tables give names to the numbers stored for part kinds, operating modes and scan methods, but nothing can be asked of them. Code holding a number from a drawing or project cannot find out whether the tables name it, or whether it is a dimension, a circuit board part, an STL mode or a raw camera method, without repeating the numbers. Part kinds 28 and 104 appear only in the header comment, and mode 15 is missing from it. Let the tables answer these questions, never accepting a negative placeholder, and leave all existing names and values unchanged.

The header comment carries the real knowledge here: which number means which part and which mode. The code below it only turns some of those numbers into names. A caller who already knows what it is looking for is well served, because it compares with one name. A caller who holds a number and wants to know what sort of thing it is gets no help and has to write the list out again.

The dimensions show this best. The header says 19-23 are dimensions, so that group exists as a fact about the stored data, yet it exists only as prose. Anyone who wants to treat dimensions differently from geometry has to pick the right five names, or write the bounds by hand. The same goes for the STL modes and for the two scan methods that deliver raw camera data.

Two part kinds lack even a name. The header lists 28 as the reference point and 104 as the outside thread, while the table for the box selection does not tell them apart. I could put them into OBJEKTTYP, but its summary says that it holds the kinds the box selection distinguishes, and that would stop being true. So they become constants beside the new questions, Bezugspunkt and Aussengewinde, and the summary of OBJEKTTYP points there.

The operating modes have a different problem: their names are scattered. BE_ROTATION_SLICER sits in one table, DrehenUndFraesen in another, and the number 15 belongs to DateiTypArray.M3DCAD, which the header's list of modes does not mention. Whoever wants the whole set has to gather it from several places and can easily miss one. I collect them in one switch that uses the existing names, and I complete the header with 15, worded so that it says drawing files carry it and does not claim that the mode switch sets it.

The obvious shortcut is Enum.IsDefined on the existing enums. I decide against it because of the negative numbers. The header explains that a name without a stored value gets a negative number, and CADTYPE.ZTEIL with -1 is such a name. Enum.IsDefined says yes to -1 for that type, which is exactly the wrong answer when the question is whether a stored number means something. It also cannot combine several tables, and Projekttypen holds constants, not an enum.

Another way is to merge the tables into one enum per stored field. That is tidier on paper, but the names are used elsewhere: PCB.cs, for example, casts members of frmMaster.CADTypen to int in its case labels and when it sets Typ. Keeping every existing type and value and adding small static classes beside them costs callers nothing.

The questions take a plain int. That suits the way the PCB code already treats a kind, as a number compared with a cast member, and it fits constants such as DrehenUndFraesen without a cast. If some field turns out to be a short, it widens by itself.

I choose the name IstBenannt over something like "valid" on purpose. The tables can say that a number has a name here; they cannot prove that no other number is ever written. A caller that wants to reject a file because of a false answer still has to check the drawing file writer first. The summaries therefore speak of a name and promise nothing more.

Taking part kinds as an example, 21 lies between HorizBemassung and RadOderDurchmesser, which the header gives as 19 to 23. Today the tables offer no way to learn that from the number; a caller must compare for itself. With the new lines IstBemassung(21) is true, and IstBenannt(21) is true as well because its default branch asks IstBemassung. For 28, IstBenannt is true through Bezugspunkt while IstBemassung is false. For -1 the switch finds no case and the range fails, so every answer is false.

For modes, 15 is a good example because the header's present list leaps from 13 to 16. Betriebskennung.IstBenannt(15) gives true through DateiTypArray.M3DCAD, and IstStl(15) gives false. Mode 16 goes the other way round: the first switch does not list it, the default branch hands it to IstStl, and both answers are true. Mode 14 has no name and gives false twice.

Letting the wider question fall back on the narrower one is deliberate. If both listed the dimensions or the STL modes, a later addition could reach one list and not the other, and a number could then be an STL mode without being a named mode. With the fallback, every dimension is a named kind and every STL mode is a named mode by construction.

For the scan methods a range is enough, since the header speaks of six methods and the constants run without a gap up to RawCameraPhoto with 6. The number 0, probably what a project holds before a method is chosen, falls below HeightRings and is refused, and 7 is refused at the other end. IstRohaufnahme accepts only 5 and 6, and IstHoehenringe only the ring method and its quarter variant. These methods belong inside Projekttypen itself, because it is already a static class, whereas the enums cannot hold methods.

The edition tables stay outside this. The header mentions edition numbers too, but they decide which functions a licence carries and are not a property of stored data, so nothing about them needs a question here. The program's behaviour does not change either: no existing value moves and nothing calls the new methods yet.

A test should pin the edges, since the ranges depend on the numbering. For parts that means 18 and 24 as not dimensions, 19 and 23 as dimensions, 28 and 104 as named, and -1 as unnamed. For circuit board parts 2, 3, 6, 12 and 13 are true and 4 is false. For modes, 11, 12 and 16 are STL, 13 and 15 are named but not STL, and -1 is neither. For scan methods 0 and 7 are refused and 1 to 6 accepted. The classes are internal, so the test project probably needs access to internals, which still has to be checked.

@@ -4,12 +4,15 @@
 // 19-23 dimensions, 28 reference point, 31 symbol, 48 picture, 104 outside thread),
 // File_Data.Betriebsmode as the mode switch (Betriebsmodusumgebung_umstellen) numbers the modes
 // (1 milling, 3 turning and milling, 10 milling with planes, 11 STL milling assistant, 12 STL
-// printing, 13 print file, 16 rotary STL milling, 17 2D drawing), M3DCAB_PROJECT.Projekttyp as
+// printing, 13 print file, 16 rotary STL milling, 17 2D drawing; drawing files also carry 15,
+// DateiTypArray.M3DCAD), M3DCAB_PROJECT.Projekttyp as
 // the scan assistant numbers its six methods, and the edition numbers of the licence
 // (A.NCCADVERSION 1 has the full functions like those above 2; A.LeistungsVers 5 with OEM 9 has
 // no output tab).
 // A name for which this program stores no value (the kinds and modes of other programs) gets a
 // negative number: no part, file, mode or edition ever carries it.
+// Teilekennung, Betriebskennung and Projekttypen answer whether a stored number has a name here
+// and which group it belongs to; a negative number belongs to none.
 namespace nccad
 {
     public partial class frmMaster
@@ -24,7 +27,10 @@
             PADLIST = 13,
         }
 
-        /// <summary>Part kinds that the box selection (CAD_ObjekteImRechteck_suchen) tells apart.</summary>
+        /// <summary>
+        /// Part kinds that the box selection (CAD_ObjekteImRechteck_suchen) tells apart. The stored
+        /// kinds that it does not tell apart are in Teilekennung.
+        /// </summary>
         internal enum OBJEKTTYP
         {
             Gerade = 2,
@@ -73,6 +79,62 @@
             ZTEIL = -1,
         }
 
+        /// <summary>Questions about a stored part kind (CAD_DATEN.Typ).</summary>
+        internal static class Teilekennung
+        {
+            /// <summary>Reference point; the box selection does not tell it apart.</summary>
+            internal const int Bezugspunkt = 28;
+
+            /// <summary>Outside thread; the box selection does not tell it apart.</summary>
+            internal const int Aussengewinde = 104;
+
+            /// <summary>True for a part kind that has a name here, false for the negative numbers.</summary>
+            internal static bool IstBenannt(int typ)
+            {
+                switch (typ)
+                {
+                    case (int)OBJEKTTYP.Gerade:
+                    case (int)OBJEKTTYP.Rechteck:
+                    case (int)OBJEKTTYP.Kreis:
+                    case (int)OBJEKTTYP.Bogen:
+                    case (int)OBJEKTTYP.Polygon:
+                    case (int)OBJEKTTYP.Text:
+                    case (int)OBJEKTTYP.P:
+                    case (int)OBJEKTTYP.Pointset:
+                    case (int)OBJEKTTYP.Ellipse:
+                    case (int)OBJEKTTYP.Symbol:
+                    case (int)OBJEKTTYP.DXF_Bild:
+                    case Bezugspunkt:
+                    case Aussengewinde:
+                        return true;
+                    default:
+                        return IstBemassung(typ);
+                }
+            }
+
+            /// <summary>True for the dimensions (19-23).</summary>
+            internal static bool IstBemassung(int typ)
+            {
+                return typ >= (int)OBJEKTTYP.HorizBemassung && typ <= (int)OBJEKTTYP.RadOderDurchmesser;
+            }
+
+            /// <summary>True for the kinds that the circuit board outlines (PCB) turn into tracks.</summary>
+            internal static bool IstPlatinenteil(int typ)
+            {
+                switch (typ)
+                {
+                    case (int)CADTypen.GERADE:
+                    case (int)CADTypen.RECHTECK:
+                    case (int)CADTypen.POLYLINE:
+                    case (int)CADTypen.PAD:
+                    case (int)CADTypen.PADLIST:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
+
         /// <summary>Levels of the part tree (TreeFunktionen.Mark_TreeNode_to_CAD_Objekt).</summary>
         internal enum NODEINFO
         {
@@ -115,6 +177,35 @@
             BE_ROTATION_SLICER = 16,
         }
 
+        /// <summary>Questions about a stored operating mode (File_Data.Betriebsmode).</summary>
+        internal static class Betriebskennung
+        {
+            /// <summary>True for a mode that has a name in one of the tables, false for the negative numbers.</summary>
+            internal static bool IstBenannt(int mode)
+            {
+                switch (mode)
+                {
+                    case (int)Betriebsmodus.BetriebsmodusFraesen:
+                    case Betriebsmodus_Hauptmenue.DrehenUndFraesen:
+                    case (int)Betriebsmodus.BetriebsmodusFraesenMehrAchs:
+                    case (int)Betriebsmodus.BetriebsmodusPostPuls:
+                    case (int)DateiTypArray.M3DCAD:
+                    case (int)Betriebsmode.NCCAD2D:
+                        return true;
+                    default:
+                        return IstStl(mode);
+                }
+            }
+
+            /// <summary>True for the modes of the STL assistants (11, 12, 16).</summary>
+            internal static bool IstStl(int mode)
+            {
+                return mode == (int)EBETRIEBSMODUS.BE_QUICKNSIMPLE
+                    || mode == (int)EBETRIEBSMODUS.BE_STL_MODUS
+                    || mode == (int)EBETRIEBSMODUS.BE_ROTATION_SLICER;
+            }
+        }
+
         /// <summary>Operating modes of the main menu (File_Data.Betriebsmode).</summary>
         internal static class Betriebsmodus_Hauptmenue
         {
@@ -223,6 +314,24 @@
                 internal const int Spherical = 4;
                 internal const int RawCameraData = 5;
                 internal const int RawCameraPhoto = 6;
+
+                /// <summary>True for one of the six methods, which are numbered without a gap.</summary>
+                internal static bool IstBenannt(int projekttyp)
+                {
+                    return projekttyp >= HeightRings && projekttyp <= RawCameraPhoto;
+                }
+
+                /// <summary>True for the methods that scan in height rings.</summary>
+                internal static bool IstHoehenringe(int projekttyp)
+                {
+                    return projekttyp == HeightRings || projekttyp == HeightRingsQuarter;
+                }
+
+                /// <summary>True for the methods that deliver raw camera data.</summary>
+                internal static bool IstRohaufnahme(int projekttyp)
+                {
+                    return projekttyp == RawCameraData || projekttyp == RawCameraPhoto;
+                }
             }
         }
     }
